The ad wrapper repeats the same fallback logic in its two show methods, which differ only in which ad they try first. The same pair of lines that unhook the banner's load handlers is copied into both the hide path and the rebuild path. The line that loads the interstitial is written out at five call sites, and the banner is built by two constructor calls that differ only in position. Any change to these rules has to be made in several places. I want each rule stated once, with no change to what gets shown, loaded or unhooked, or when.

The class does three things: it keeps one banner, keeps one reusable interstitial, and falls back to the Unity Ads "video" placement. Most of its bodies are small and nearly the same. `ShowInterstitialFirst` and `ShowVideoFirst` are mirror images. Each one shows the first ad source that is available. Both then end with the same block: if the interstitial is not loaded, call `LoadAd` with a fresh request. The only difference between them is the order in which the two sources are tried.

The banner has a similar duplication. `HideBanner` and `RequestBanner` each end their null-guarded block with the same two `-=` lines for `HandleAdLoaded` and `HandleAdFailedToLoad`. The doc comments on both methods rely on this unhooking. The comment on `HideBanner` says a later load event must not show the banner again. The comment on `HandleAdLoaded` says only the newest view is subscribed. If someone later adds a third banner event and updates one copy but not the other, both comments become false without any warning. Moving the unhooking into one place guards that invariant.

The banner construction has a related problem. `RequestBanner` branches on `positionBanner == 0` and calls the full `BannerView` constructor in both branches. Only the `AdPosition` argument differs. I will pick the position first (`Bottom` for 0, `Top` for anything else) and then construct once. The rule stays the same. Position 0 gives a bottom banner. 1, which is the starting value and the value `ChangeBannerPosition (1)` passes, gives a top banner. So does any other integer, for example 2 or -1, exactly as the current `else` does.

The expression `interstitial.LoadAd (createAdRequest ())` appears in `ReloadAds`, twice across the two show methods, in `RequestInterstitial` and in `HandleInterstitialClosed`. The request is always the same plain request. So I will give this step a name, `LoadInterstitial`. I will also give the conditional form used after a show attempt its own name, `RequestInterstitialIfMissing`. That way the two show methods no longer repeat the `if(!interstitial.IsLoaded())` block.

For the show logic, I will extract two small private helpers. `ShowInterstitialIfLoaded` and `ShowVideoIfReady` each perform their show and report whether they did. With those helpers, `ShowInterstitialFirst` reads as "if the interstitial was not shown, try the video", and `ShowVideoFirst` reads the other way round. I considered a single method that takes a flag for which source comes first. I rejected it because the two public entry points are called by name from tests, and `ShowInterstitialFirst` is also called by name from the game and menu managers. Their bodies would turn into a flag argument, which reads worse than two one-line fallbacks. The returned bool is what makes the fallback readable without nesting `IsLoaded`/`IsReady` checks in each caller.

The helpers must keep the current checks exactly. `Advertisement.IsReady()` is called with no placement argument, while the show call names `"video"`. I will not change that pairing, because that would change which readiness state gates the video. The helpers only move the existing calls.

Order of evaluation matters, and I want to confirm it is unchanged. Take `ShowInterstitialFirst` when the interstitial is loaded. Today it calls `interstitial.Show()`, skips the `else if`, and then checks `IsLoaded()` again. Whether it reloads depends on what the plugin reports after a show. With the change, `ShowInterstitialIfLoaded` shows and returns true, the video is not tried, and then `RequestInterstitialIfMissing` makes the same second `IsLoaded()` check. Now take the case where nothing is loaded and Unity Ads is ready. Today the video is shown, `IsLoaded()` is false, and a load is requested. After the change, the first helper returns false, the video helper shows and returns true, and the refill requests the load. The same calls happen in the same order.

`ShowVideoFirst` works the same way in the other direction. If Unity Ads is ready, the video is shown and the interstitial is not touched except by the refill check. If Unity Ads is not ready and the interstitial is loaded, the interstitial is shown. If neither is ready, nothing is shown and a load is requested. The tests tap `ShowVideoFirst` and `ShowInterstitialFirst` directly. Those taps should make exactly the same plugin calls as before.

For the banner, `DetachBannerHandlers` will hold the two `-=` lines. `HideBanner` calls it after `Hide()`, and `RequestBanner` calls it after `Destroy()`. Both calls stay inside the existing `bannerView != null` guards, so the helper itself does not need a null check. I am keeping the current order of "hide or destroy first, then unhook" rather than reversing it, even though unhooking first might look tidier. Reversing it would be a behavioural change that this refactor does not need. The subscriptions stay inline in `RequestBanner`, right after construction. There is only one copy of them, so there is nothing to deduplicate.

`HandleInterstitialClosed` will call `LoadInterstitial` unconditionally, as it does today. The close handler always asks for a fresh ad. It must not be changed to `RequestInterstitialIfMissing`. After a close, the plugin may still report the shown ad as loaded, and then the conditional form would skip a load that the current code makes. `ReloadAds` also stays unconditional, for the same reason, and its comment about reusing the interstitial object so the close handler stays attached remains true. `RequestInterstitial` still unhooks the previous object, builds a new one, hooks the close handler, and then loads through the helper.

I will put the new private helpers immediately after the two show methods, and `DetachBannerHandlers` right after `HideBanner`. Each helper then sits next to the code that first motivated it, and I do not need to touch the region around `createAdRequest`. The public surface does not change. `GetInstance`, `HideBanner`, `ShowVideoFirst`, `ShowInterstitialFirst`, `ChangeBannerPosition` and the public handler methods keep their names and signatures. The two public ad unit id fields also keep their names and default values, so scene data that sets them is unaffected.

Some edge cases stay exactly as they are because the refactor does not touch them. `HideBanner` before any banner exists is still a no-op. `ChangeBannerPosition` still stores the position before rebuilding, so a later `ReloadAds` from a duplicate `Awake` keeps the chosen side. The show methods still dereference `interstitial` without a null check. That relies on `Start` having run, which is the same assumption the existing comment in `Awake` records for `ReloadAds`. Adding a guard there would be a separate change, so I am leaving it alone.

To test this, I would pin the call sequence against a recording fake of the ad plugins for each combination of interstitial loaded or not and Unity Ads ready or not, and for both show methods. Eight cases in total. Each case would check which show ran, whether the other source was untouched, and whether a load was requested afterwards. For the banner, a test should call `ChangeBannerPosition (0)` and then `ChangeBannerPosition (1)`. It should check that the first view is destroyed and unsubscribed, that the second is at the top, and that after `HideBanner` a load event on that view no longer calls `Show`. The existing assertions on `GetInstance` returning the same object and on there being a single "Ads" object are unaffected, because `Awake` does not change.

After the change, each rule lives in one place: the fallback order, the reload after a show, the unhooking of the banner handlers, the mapping from position number to screen edge, and the way an interstitial load is issued. Tuning any of them, such as adding a second Unity Ads placement or another banner event, means editing one method instead of keeping copies in sync.

@@ -61,7 +61,7 @@
 	{
 		RequestBanner(positionBanner);
 		// Reuses the existing interstitial object, so its close handler stays attached.
-		interstitial.LoadAd (createAdRequest ());
+		LoadInterstitial ();
 	}
 
 	public void ChangeBannerPosition(int pos)
@@ -74,27 +74,55 @@
 	/// nothing when neither is ready. It then requests a new interstitial if none is loaded.
 	/// </summary>
 	public void ShowInterstitialFirst(){
+		if (!ShowInterstitialIfLoaded ()) {
+			ShowVideoIfReady ();
+		}
+
+		RequestInterstitialIfMissing ();
+	}
+
+	public void ShowVideoFirst(){
+		if (!ShowVideoIfReady ()) {
+			ShowInterstitialIfLoaded ();
+		}
+
+		RequestInterstitialIfMissing ();
+	}
+
+	/// <summary>
+	/// Shows the interstitial when it has finished loading. Returns whether it was shown.
+	/// </summary>
+	private bool ShowInterstitialIfLoaded(){
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
-		} else if (Advertisement.IsReady()) {
-			Advertisement.Show ( "video" );
-		}
-
-		if(!interstitial.IsLoaded()){
-			interstitial.LoadAd (createAdRequest ());
-		}
-	}
-
-	public void ShowVideoFirst(){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the Unity Ads "video" placement when Unity Ads reports ready. Returns whether it was shown.
+	/// </summary>
+	private bool ShowVideoIfReady(){
 		if (Advertisement.IsReady()) {
 			Advertisement.Show ( "video" );
-		} else if (interstitial.IsLoaded()) {
-			interstitial.Show();
-		}
-
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Requests a new interstitial only when the current one is not loaded.
+	/// </summary>
+	private void RequestInterstitialIfMissing(){
 		if(!interstitial.IsLoaded()){
-			interstitial.LoadAd (createAdRequest ());
-		}
+			LoadInterstitial ();
+		}
+	}
+
+	// Loads a fresh ad into the existing interstitial object.
+	private void LoadInterstitial(){
+		interstitial.LoadAd (createAdRequest ());
 	}
 	/// <summary>
 	/// Unhooking the handlers stops a later load event from showing the banner again. The view
@@ -103,11 +131,17 @@
 	public void HideBanner(){
 		if (bannerView != null)
 		{
-			bannerView.Hide();	
-			
-			bannerView.OnAdLoaded -= this.HandleAdLoaded;
-			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
-		}
+			bannerView.Hide();
+			DetachBannerHandlers ();
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes the banner load handlers from the current view. Callers check for null first.
+	/// </summary>
+	private void DetachBannerHandlers(){
+		bannerView.OnAdLoaded -= this.HandleAdLoaded;
+		bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
 	}
 
 	/// <summary>
@@ -120,16 +154,11 @@
 		positionBanner = position;
 		if (bannerView != null)
 		{
-			bannerView.Destroy();	
-			
-			bannerView.OnAdLoaded -= this.HandleAdLoaded;
-			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
-		}
-		if (positionBanner == 0) {
-			bannerView = new BannerView (adUnitIdBanner, AdSize.SmartBanner, AdPosition.Bottom);
-		} else {
-			bannerView = new BannerView (adUnitIdBanner, AdSize.SmartBanner, AdPosition.Top);
-		}
+			bannerView.Destroy();
+			DetachBannerHandlers ();
+		}
+		AdPosition adPosition = positionBanner == 0 ? AdPosition.Bottom : AdPosition.Top;
+		bannerView = new BannerView (adUnitIdBanner, AdSize.SmartBanner, adPosition);
 		bannerView.OnAdLoaded += this.HandleAdLoaded;
 		
 		bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
@@ -148,7 +177,7 @@
 
 		interstitial.OnAdClosed += this.HandleInterstitialClosed;
 
-		interstitial.LoadAd (createAdRequest ());
+		LoadInterstitial ();
 	}
 	
 	// Returns a plain ad request.
@@ -173,7 +202,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		interstitial.LoadAd (createAdRequest ());
+		LoadInterstitial ();
 		
 	}	
 }
